The vector helpers can give a vector one block of storage and report its size and capacity, but they cannot add a value or make room while keeping what is already stored. Allocating again resets the vector, so any caller that wants to grow a list has to move the first, last and end pointers by hand. Adding values one at a time and enlarging the block on demand should be supported. Stored values must stay in order, and growth must respect the existing element limit. Callers should also be able to reserve room up front without losing the contents.

Today a vector lives at fixed offsets: first at 4, last at 8 and end at 12. AllocateVectorStorage resets all three and, for a non-zero count, points first and last at the new block and end at block start plus four times the count. VectorSize and VectorCapacity measure from first up to last and up to end, and ReleaseVectorStorage and FreeVectorStorage delete the block and zero the pointers. FillUIntElements can write a run of values, but it leaves the pointers alone. Nothing in this family ever moves last forward or replaces a block with a bigger one.

That is the gap. A caller that wants to add a value has to check last against end itself, write the slot and bump the int at offset 8. Once the block is full, calling AllocateVectorStorage again drops the existing contents, because the function starts by resetting the vector. A helper that grows the block while keeping the values, plus one that appends a single value, fits this file's job of managing these raw vectors directly.

I am adding two functions. The first reserves capacity, and its behaviour is deliberately narrow. A request no larger than VectorCapacity changes nothing and returns false, which also covers a request of zero on an empty vector. A request above MaxVectorSize goes to _Xlen, the same way AllocateVectorStorage handles it. Otherwise it allocates exactly the requested count through the same allocate call with the element count. If the old first is non-null, it copies the old range with CopyUIntRangeForward and then deletes the old block with the same delete(uint) call the release helpers use. Finally it sets first to the new block, last to first plus four times the old size, and end to first plus four times the requested count.

I considered routing this through AllocateVectorStorage and copying afterwards, but that function zeroes the pointers before allocating. The old range would be lost before it could be read, unless I stashed the pointers first and duplicated the bookkeeping anyway. Writing the growth path directly is clearer. It also keeps AllocateVectorStorage's documented reset behaviour untouched for anyone who relies on it.

The second function appends one value. It reads *_Val into a local before anything else. If _Val points into the vector's own block, a reallocation would otherwise delete the memory it points at before the value is written. When the int at offset 8 equals the int at offset 12, the vector is full, and this includes the freshly initialised vector where both are zero. In that case the new capacity doubles, or becomes 1 from 0, and is capped at MaxVectorSize. If the capacity has already reached that limit, _Xlen is called. Then the value goes into the slot at last, last moves on by 4, and the function returns the slot it wrote. Returning the slot rather than an iterator keeps it in line with FillUIntElements, which also hands back a raw uint pointer.

Doubling is the obvious policy. It keeps repeated appends cheap, since each value is copied a bounded number of times on average. Growing by one slot each time would copy the whole range on every append. The cap matters because capacity times two could pass 1073741823. A vector at exactly the limit cannot grow, and _Xlen is the same signal AllocateVectorStorage gives for an oversized request. The existing tests expect that signal to surface as an ArgumentOutOfRangeException, so overflow here should behave the same way.

Here is a worked example of the present lines and the new ones. A vector holds two values at block S, with first S, last S + 8 and end S + 8, so VectorSize and VectorCapacity are both 2. Today there is no way to add a third value: writing at last would go past end, and reallocating empties the vector. With the new append, passing 7 finds last equal to end, so it reserves capacity 4. That allocates a block N, copies 8 bytes from S to N, deletes S, and sets last to N + 8 and end to N + 16. It then writes 7 at N + 8 and moves last to N + 12, so size is 3 and capacity is 4.

For an empty vector, right after InitVectorBase all three pointers are 0. The first append computes capacity 0 and asks for 1. The reserve allocates a one-value block B, skips the copy and delete because the old first is null, and sets last to B and end to B + 4. The value lands at B and last becomes B + 4. A second append then grows to 2, copies 4 bytes and writes at the new block plus 4.

The reserve must read the size before it overwrites first. Otherwise last would be measured against the new block. VectorSize reads first and last as they stand on entry, so I take it before the pointers change. Last is then rebuilt from that count, not from the old last address, which belongs to the deleted block. End is set from the requested count in the same form AllocateVectorStorage uses, so VectorCapacity reports exactly what was reserved.

Iterators built earlier with BeginIterator or MakeIterator store raw element pointers. A growth step leaves those pointers dangling, just as it would for any reallocating vector. The new summaries say that a new block replaces the old one, which is enough warning for the raw-memory style of this file. I am not adding invalidation tracking, because the iterator layout has nowhere to keep it.

Several comments need updating so they stay true. The file header describes the vector lifecycle and should mention growth alongside allocation and release. The AllocateVectorStorage summary should note that it does not keep earlier values and point to the reserve path instead. The VectorCapacity summary should say that capacity is how many values an append can take before a new block is needed. The MaxVectorSize summary should say that the same limit caps growth. No existing function changes behaviour, so every current caller gets what it gets today.

A test should cover these cases. Appending to an initialised vector gives size 1 and capacity 1. Appending three values gives capacity 4 with the values in order. Appending a value read from the vector's own first slot still stores the right number after the reallocation. Reserving a smaller or equal capacity returns false and leaves first unchanged. Reserving above 1073741823 throws the same exception as an oversized allocation.

@@ -5,8 +5,10 @@
  * and small string and record helpers. Copies go through memmove_s with a byte count of four times
  * the element count, so overlapping ranges are allowed; forward copies return the end of the
  * written range and backward ones return its start. AllocateVectorStorage gives a vector its
- * block, which the size, capacity and iterator helpers then read, and ReleaseVectorStorage or
- * FreeVectorStorage return the block with delete and reset all three pointers to zero. The string
+ * block, which the size, capacity and iterator helpers then read; ReserveVectorStorage moves the
+ * values into a larger block and AppendVectorValue stores one value at last, growing the block
+ * when it is full. ReleaseVectorStorage or FreeVectorStorage return the block with delete and
+ * reset all three pointers to zero. The string
  * helpers edit NUL-terminated byte buffers in place, and the download, engine and crawler helpers
  * read or write fields at fixed byte offsets.
  */
@@ -518,7 +520,8 @@
 
 	/// <summary>
 	/// Like VectorSize, but measures up to end at offset 12, so capacity is at least size whenever
-	/// first &lt;= last &lt;= end.
+	/// first &lt;= last &lt;= end. AppendVectorValue stores this many values before it needs a
+	/// larger block.
 	/// </summary>
 	internal static uint VectorCapacity(VectorBase* vector)
 	{
@@ -531,7 +534,8 @@
 	/// Resets the vector, then for a non-zero _Capacity allocates room for that many 4-byte values,
 	/// leaving first = last = block start and end = start + 4 * _Capacity. For 10 values at block
 	/// S, last is S and end is S + 40. Zero capacity returns false with all pointers null, and a
-	/// count over the limit goes to _Xlen.
+	/// count over the limit goes to _Xlen. Because it resets the vector first, values held before
+	/// are not kept; ReserveVectorStorage grows a vector while keeping them.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AllocateVectorStorage(VectorBase* vector, uint _Capacity)
@@ -558,6 +562,39 @@
 	}
 
 	/// <summary>
+	/// Grows the vector to hold at least _Capacity values, keeping the stored values in order. A
+	/// request no larger than the current capacity changes nothing and returns false, and a count
+	/// over the limit goes to _Xlen. Otherwise a block of exactly _Capacity values replaces the old
+	/// one: the old values are copied to its start, the old block is deleted, and last keeps its
+	/// distance from first, so VectorSize is unchanged while VectorCapacity becomes _Capacity.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ReserveVectorStorage(VectorBase* vector, uint _Capacity)
+	{
+		if (_Capacity <= VectorCapacity(vector))
+		{
+			return false;
+		}
+		if (_Capacity > MaxVectorSize(vector))
+		{
+			_Xlen();
+		}
+		// The size is taken before first changes, because last still refers to the old block.
+		uint size = VectorSize(vector);
+		uint* storage = (uint*)allocate((TrivialNativeRecord*)vector, _Capacity);
+		uint oldStorage = *(uint*)((long)vector + 4L);
+		if (oldStorage != 0)
+		{
+			CopyUIntRangeForward((uint*)oldStorage, (uint*)(*(int*)((long)vector + 8L)), storage);
+			delete(oldStorage);
+		}
+		*(int*)((long)vector + 4L) = (int)storage;
+		*(int*)((long)vector + 8L) = (int)((int)size * 4 + (long)storage);
+		*(int*)((long)vector + 12L) = (int)((int)_Capacity * 4 + (long)storage);
+		return true;
+	}
+
+	/// <summary>
 	/// Same as ReleaseVectorStorage: deletes the block when present and zeroes first, last and end.
 	/// </summary>
 	internal static void FreeVectorStorage(VectorBase* vector)
@@ -585,6 +622,37 @@
 			current = (uint*)((long)current + 4L);
 		}
 		return (uint*)((int)(_Count * 4u) + (long)_Ptr);
+	}
+
+	/// <summary>
+	/// Stores *_Val at last, advances last by one slot and returns the slot written. When last has
+	/// reached end, including an empty vector whose pointers are all null, the capacity first
+	/// doubles, or becomes 1 from 0, capped at MaxVectorSize; a full vector at that limit goes to
+	/// _Xlen. For example, a full vector of 2 values grows to capacity 4 and ends with size 3.
+	/// </summary>
+	internal static uint* AppendVectorValue(VectorBase* vector, uint* _Val)
+	{
+		// The value is read before any growth, so _Val may point into the vector's own block.
+		uint value = *_Val;
+		if (*(int*)((long)vector + 8L) == *(int*)((long)vector + 12L))
+		{
+			uint capacity = VectorCapacity(vector);
+			uint maxSize = MaxVectorSize(vector);
+			if (capacity >= maxSize)
+			{
+				_Xlen();
+			}
+			uint grown = ((capacity == 0) ? 1u : (capacity * 2u));
+			if (grown > maxSize)
+			{
+				grown = maxSize;
+			}
+			ReserveVectorStorage(vector, grown);
+		}
+		uint* slot = (uint*)(*(int*)((long)vector + 8L));
+		*slot = value;
+		*(int*)((long)vector + 8L) = (int)((long)slot + 4L);
+		return slot;
 	}
 
 	/// <summary>
@@ -645,7 +713,8 @@
 	}
 
 	/// <summary>
-	/// Fixed limit of 1073741823 elements, independent of the vector.
+	/// Fixed limit of 1073741823 elements, independent of the vector. It also caps how far
+	/// ReserveVectorStorage and AppendVectorValue grow a vector.
 	/// </summary>
 	internal static uint MaxVectorSize(VectorBase* vector)
 	{
